The reading-side tests check the book only on its first spread and its single link, and the page window only for one page turn. Nothing checks that the thumbnail strip moves the book to the right spread, that link outlines appear only on their own page and are rebuilt when the reader comes back, that every page turn in the page window releases the previous image, or that reopening an issue after reading further starts again at page 1. Several existing tests quietly depend on that last behaviour. The book opened from a file is checked only for its page and id. These cases should be covered.

The class drives one main window per test domain and opens a three-page product whose only link outline sits on page 1 and points at article 5, an article on page 3. The existing facts check the first spread, a single jump to page 3, the page window opened from that link, opening from a file, printing and opening a book over a page. They leave several reading paths unexercised, and one of them is already relied on without being stated.

That unstated dependency is the clearest gap. `Ksiazka()` calls `ksiazka.PrzejdzDoStrony(3)` and leaves the book on the 2–3 spread. `OtworzStrone()` then takes the right-hand picture and clicks the one `ShapePanel` on it with `Single()`, and that panel exists only on page 1. Because xUnit does not run the facts in the order they are written, `StronaZLinku`, `Drukuj` and `KsiazkaNadStrona` can only pass after `Ksiazka` if opening the issue again puts the book back on page 1. That is probably how the program behaves, but no fact says so. If that behaviour ever breaks, the failure shows up as an odd `Single()` error in an unrelated test. I want a fact that turns to page 3, opens the issue again, and expects page 1 with its right picture tagged 1, exactly one outline, and a single `OknoKsiazka` left among the live MDI children. The expected text is "1 1 1 | OknoKsiazka". Today that outcome is only implied.

The second gap is the thumbnail strip. `Ksiazka()` counts its controls, and the opening helper waits for a control named "3", but nothing ever clicks a thumbnail. The spread layout is already pinned by the direct jump: after `PrzejdzDoStrony(3)` the book reports `Strona` 2, the left picture is tagged 2 and the right one 3. A click on thumbnail "2" and a click on thumbnail "3" should both land on that same spread. I find the thumbnails through `Controls.Find(name, true)`, the lookup the opening helper uses, and click them through the existing `Kliknij`, which raises `OnClick`. The thumbnail controls probably carry the click handler themselves, since they are named by page number.

Link outlines should follow the page. Page 1 has one outline and the spread 2–3 has none. So after either thumbnail click, the outline count on both pictures together must be 0. After clicking thumbnail "1", the right picture must carry exactly one outline again, for article 5. Checking only the count on the way out would miss an outline that is left behind or duplicated. Checking `Single()` on the way back catches both problems. I also click the rebuilt outline and expect an `OknoStrona` on page 3. That proves the outline recreated after the round trip still works, not just that it exists. The whole result reads "2 2 3 0 | 2 2 3 0 | 1 1 5 | OknoStrona 3".

To read outlines the same way everywhere, I add a small helper that returns the `ShapePanel`s laid over a page picture. `Ksiazka()` and `OtworzStrone()` currently repeat `Controls.OfType<ShapePanel>()` inline. Both switch to the helper with the same `Single()` they use now, so their behaviour does not change. I considered keeping the inline expression and writing it again in the new method, but the left-and-right count plus the single-link read would repeat it three more times.

The third gap is in the page window. `StronaZLinku` turns from page 3 to page 2 once and checks that the old image is released by reading its `Width` and catching `ArgumentException`. That one turn does not show that every turn releases. A leak that appears only when going backwards to page 1, or when coming back to the page the window started on, would go unnoticed. The new fact turns 3→2, 2→1 and 1→3. After each turn it records `Strona`, whether the picture has an image, and whether the image it replaced is released. The expected text is "2 True True | 1 True True | 3 True True".

The release check moves into a private static helper that returns true when reading `Width` throws `ArgumentException`. `StronaZLinku` uses it instead of its inline flag and try block. The check itself and the comment above it, which says reading a released image throws, stay as they are, so that fact asserts exactly what it did. I keep the exception type narrow on purpose. A broader catch would hide a real fault in the image as "released".

Fourth, the book opened from a file is checked only for its name, id, page and that the copy still exists. The book from the library is also checked for its three thumbnails and the available go-to-page menu item. A file-opened book that failed to build its strip, or that left the page menu hidden, would pass today. I extend the result of `KsiazkaZPliku` with the strip's control count and `Menu("buttonIdzDoStrony")`. The expectation goes from "OknoKsiazka k1 1 True" to "OknoKsiazka k1 1 True 3 True". Nothing in the existing string is loosened, and both new values match what the library book already shows.

The new facts read fields through the same reflective `Pole<T>` with the same field names that the existing facts use. They reach the main window only through its public members and the menu helper, so they add no new kind of coupling. The product and the library package do not change. The static `ZapiszWBibliotece` keeps its name and signature, since another test class stores its downloaded product through it.

One edge case is order inside the domain. Each new method begins with the shared opening helper, which, as the existing facts already assume, brings the book to page 1. The thumbnail fact ends with a page window open. The page-turn fact ends on page 3 of a page window. Both states are ones the existing facts already leave behind. The next opening, probably through `OtworzOknoKsiazka`, closes the page, as `KsiazkaNadStrona` expects. So no new fact needs cleanup that the others skip.

Another edge case is the thumbnail names. `Controls.Find("1", true)` searches the whole book window. If some other control were also named "1", the first match could be the wrong one. The opening helper already relies on "3" being a thumbnail, and the strip holds exactly three controls, so the names probably belong to the thumbnails alone. I take index 0, as the go-to-page dialog lookup does.

In the reopen fact I open the book, call `PrzejdzDoStrony(3)` on it, and then call the opening helper again rather than clicking a menu item. That is the same path the other facts take when they begin, which is what they depend on. It also lets me count live MDI children the way `KsiazkaNadStrona` does, filtering out disposed windows.

For a concrete contrast: under the present facts, a program that kept the book on page 3 when the issue is reopened would make the reopen fact read "2 3 0 | OknoKsiazka". Today that same program only surfaces as an `InvalidOperationException` from `Single()` inside whichever link test happens to run after `Ksiazka`. A page window that released images only when turning backward would make the new page-turn fact read "2 True True | 1 True True | 3 True False", while `StronaZLinku` would still pass.

Each new case gets its own `[Fact]` next to the related existing one, with a Polish name in the file's style. The method comments name the job they exercise, as the existing ones do: J6 for the book and its thumbnails, J7 for the page window, J5 for the file.

@@ -50,15 +50,27 @@
         }
 
         [Fact]
+        public void MiniaturyOtwierajaRozkladowkeALinkTrzymaSiePierwszejStrony()
+        {
+            Assert.Equal("2 2 3 0 | 2 2 3 0 | 1 1 5 | OknoStrona 3", _program.Miniatury());
+        }
+
+        [Fact]
         public void LinkOtwieraStroneArtykuluDopasowanaDoSzerokosciAZamknietaWracaDoKsiazki()
         {
             Assert.Equal("OknoStrona 3 True True True | 2 True True | OknoKsiazka True", _program.StronaZLinku());
         }
 
         [Fact]
+        public void StronaPrzewracanaPoKoleiZwalniaKazdaPoprzedniaStrone()
+        {
+            Assert.Equal("2 True True | 1 True True | 3 True True", _program.StronaPoKolei());
+        }
+
+        [Fact]
         public void PlikPublikacjiOtwieraSieWKsiazce()
         {
-            Assert.Equal("OknoKsiazka k1 1 True", _program.KsiazkaZPliku());
+            Assert.Equal("OknoKsiazka k1 1 True 3 True", _program.KsiazkaZPliku());
         }
 
         [Fact]
@@ -152,12 +164,25 @@
                 return Pole<ToolStripItem>(_glowne.menuGorne2, przycisk).Available.ToString();
             }
 
+            /// <summary>The link outlines laid over a page picture.</summary>
+            private static List<ShapePanel> Linki(PictureBox obrazek)
+            {
+                return obrazek.Controls.OfType<ShapePanel>().ToList();
+            }
+
+            /// <summary>Whether the image has been released: reading a released image throws.</summary>
+            private static bool Zwolniony(Image obraz)
+            {
+                try { obraz.Width.ToString(); } catch (ArgumentException) { return true; }
+                return false;
+            }
+
             public string Ksiazka()
             {
                 var ksiazka = OtworzKsiazke();
                 var prawa = Pole<PictureBox>(ksiazka, "GfEGnj0L8f");
                 var lewa = Pole<PictureBox>(ksiazka, "rl8GBbVN5I");
-                var link = prawa.Controls.OfType<ShapePanel>().Single();
+                var link = Linki(prawa).Single();
                 string poOtwarciu = string.Join(" ", ksiazka.Name, prawa.Tag, Pole<FlowLayoutPanel>(ksiazka, "S8dGNdEqM8").Controls.Count, link.Obrys.Link.IdArtykul, Menu("buttonIdzDoStrony"));
 
                 ksiazka.PrzejdzDoStrony(3);
@@ -188,6 +213,31 @@
                 }
             }
 
+            /// <summary>J6 through the thumbnail strip: a thumbnail opens its spread and the link outlines follow the pages.</summary>
+            public string Miniatury()
+            {
+                var ksiazka = OtworzKsiazke();
+                var prawa = Pole<PictureBox>(ksiazka, "GfEGnj0L8f");
+                var lewa = Pole<PictureBox>(ksiazka, "rl8GBbVN5I");
+                var wyniki = new List<string>();
+
+                // Pages 2 and 3 share one spread, which carries no outline; page 1 carries the one to article 5.
+                foreach (string miniatura in new[] { "2", "3" })
+                {
+                    Kliknij(ksiazka.Controls.Find(miniatura, true)[0]);
+                    wyniki.Add(string.Join(" ", ksiazka.Strona, lewa.Tag, prawa.Tag, Linki(lewa).Count + Linki(prawa).Count));
+                }
+                Kliknij(ksiazka.Controls.Find("1", true)[0]);
+                var link = Linki(prawa).Single();
+                wyniki.Add(string.Join(" ", ksiazka.Strona, prawa.Tag, link.Obrys.Link.IdArtykul));
+
+                // The outline rebuilt on the way back still opens its article.
+                Kliknij(link);
+                var strona = _glowne.ActiveMdiChild;
+                wyniki.Add(string.Join(" ", strona.Name, ((OknoStrona)strona).Strona));
+                return string.Join(" | ", wyniki);
+            }
+
             private static void Kliknij(Control kontrolka)
             {
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(kontrolka, new object[] { EventArgs.Empty });
@@ -195,11 +245,11 @@
 
             private OknoStrona OtworzStrone()
             {
-                Kliknij(Pole<PictureBox>(OtworzKsiazke(), "GfEGnj0L8f").Controls.OfType<ShapePanel>().Single());
+                Kliknij(Linki(Pole<PictureBox>(OtworzKsiazke(), "GfEGnj0L8f")).Single());
                 return (OknoStrona)_glowne.ActiveMdiChild;
             }
 
-            /// <summary>J5 as from a start argument: a copy of the library package, opened as a file.</summary>
+            /// <summary>J5 as from a start argument: a copy of the library package, opened as a file, with all its thumbnails and the page menu.</summary>
             public string KsiazkaZPliku()
             {
                 string kopia = null;
@@ -211,7 +261,7 @@
                     File.Copy(Ustawienia.sciezkaLokalizacjaPublikacji, kopia = Path.Combine(_biblioteka, "kopia" + Ustawienia.RozszerzenieSpakowanegoArchiwum));
                     return kopia;
                 });
-                return string.Join(" ", ksiazka.Name, ksiazka.Produkt.Id, ksiazka.Strona, File.Exists(kopia));
+                return string.Join(" ", ksiazka.Name, ksiazka.Produkt.Id, ksiazka.Strona, File.Exists(kopia), Pole<FlowLayoutPanel>(ksiazka, "S8dGNdEqM8").Controls.Count, Menu("buttonIdzDoStrony"));
             }
 
             /// <summary>J10 from the menu, over a page opened from a link; Xvfb has no printer.</summary>
@@ -233,8 +283,7 @@
                 // Turning the page releases the previous page's image (reading a released image throws).
                 var poprzedni = obrazek.Image;
                 strona.PrzejdzDoStrony(2);
-                bool zwolniony = false;
-                try { poprzedni.Width.ToString(); } catch (ArgumentException) { zwolniony = true; }
+                bool zwolniony = Zwolniony(poprzedni);
 
                 // Fitting the whole page into a short window stops the slider at its minimum.
                 var rozmiar = _glowne.Size;
@@ -252,6 +301,21 @@
 
                 _glowne.GetType().GetMethod("ZamknijStrone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_glowne, null);
                 return wynik + " | " + string.Join(" ", _glowne.ActiveMdiChild.Name, Menu("buttonWrocNaDrugiRegal"));
+            }
+
+            /// <summary>J7 paging back and forth through every page of the page window: each turn shows its page and releases the one before.</summary>
+            public string StronaPoKolei()
+            {
+                var strona = OtworzStrone();
+                var obrazek = Pole<PictureBox>(strona, "obrazek");
+                var wyniki = new List<string>();
+                foreach (int numer in new[] { 2, 1, 3 })
+                {
+                    var poprzedni = obrazek.Image;
+                    strona.PrzejdzDoStrony(numer);
+                    wyniki.Add(string.Join(" ", strona.Strona, obrazek.Image != null, Zwolniony(poprzedni)));
+                }
+                return string.Join(" | ", wyniki);
             }
 
             public void Zamknij()
@@ -273,12 +337,28 @@
                 OtworzKsiazke();
                 return string.Join(" ", _glowne.MdiChildren.Where(o => !o.IsDisposed).Select(o => o.GetType().Name));
             }
+
+            /// <summary>J6 again after turning pages: the issue opened anew starts at its first page, in a single book window.</summary>
+            public string KsiazkaPonownie()
+            {
+                OtworzKsiazke().PrzejdzDoStrony(3);
+                var ksiazka = OtworzKsiazke();
+                var prawa = Pole<PictureBox>(ksiazka, "GfEGnj0L8f");
+                return string.Join(" ", ksiazka.Strona, prawa.Tag, Linki(prawa).Count) + " | "
+                    + string.Join(" ", _glowne.MdiChildren.Where(o => !o.IsDisposed).Select(o => o.GetType().Name));
+            }
         }
 
         [Fact]
         public void WydanieOtwartePrzyStronieZamykaPoprzedniaKsiazke()
         {
             Assert.Equal("OknoKsiazka", _program.KsiazkaNadStrona());
+        }
+
+        [Fact]
+        public void WydanieOtwartePonowniePoPrzewracaniuZaczynaOdPierwszejStrony()
+        {
+            Assert.Equal("1 1 1 | OknoKsiazka", _program.KsiazkaPonownie());
         }
     }
 }
